The command host can only wait a fixed number of seconds or until the screen settles. A script therefore cannot say "go on once the result's OK button appears" or "once this message is gone". Tests that need this step frames themselves and poll the screen text. Guessing a `wait` length is brittle, and settling can run past a moment that is only briefly on screen. The host should offer commands that run the game until a given text appears on the screen, or until it disappears. They should stop at that frame, give up after the usual time limit, and say plainly what happened when the time runs out.

Today `Run` knows two ways to let game time pass. `wait <seconds>` runs a fixed number of frames, `Mathf.RoundToInt(seconds / FrameTime)`, and then falls through to `Settle`. Every other command that changes something, except `touch`, also ends in `Settle`. That runs frames until the printed screen has stayed the same and every animator is done for `QuietFrames` frames in a row, capped at `MaxFrames`. The `default` branch rejects anything else with "Unknown command ... (show, tap, touch, release, type, slide, wait, quit)."

Neither way lets a script wait for a particular thing to happen. A fixed `wait` is a guess. If it is too short, the next `tap` finds no button. If it is too long, scripts slow down, and they break whenever the game's pacing changes. `Settle` waits for quiet, not for a condition. If something keeps moving, it runs the full 60 s. If the screen calms down before the awaited thing appears, it returns too early.

The program already works around this. One test steps `Engine.RunFrame(Host.FrameTime)` itself for up to 15 s and checks `Host.Show().Contains("[OK]")` each frame. That is exactly what a script reading commands from the console cannot write. The host should offer it as a command.

I add two commands. `until <text>` runs the game until the screen contains the text. `while <text>` runs it as long as the screen contains the text. The text is matched against what `show` prints, so one simple substring test covers a lot. A button reads as `[OK]`, a scene change as `== Town ==`, music as `BGM` plus the clip name, and map symbols like `@` work too. Texts hidden by a fade that is not running are already left out by `Describe`, so `while` on a message that fades out ends once the fader stops showing it.

I considered a single command with a negation keyword, such as `until not <text>`. The argument is free text that may itself start with any word, so a keyword prefix would be ambiguous. Two command names keep the whole argument as the text. The names read naturally as "run until it's there" and "run while it's there".

The most important choice is what happens at the moment the condition holds. The command returns at once, at that very frame, and skips the trailing `Settle` that the `break` path would add. The reason to have this command at all is to act on states that may be short-lived. Settling afterwards could carry the game past them, for example a button that fades away or a message that is replaced. So the new cases `return ""` on success instead of breaking out of the switch. A comment at the case records why. A script that also wants the quiet state can still follow with `wait 0`, which goes through `Settle`.

The condition is checked before each frame, not after it. If the text is already on screen for `until`, or already absent for `while`, no frame runs and the command is a no-op. That is what a script author expects. It also means `while` on something already gone never moves the game on by accident.

Giving up uses the same cap as settling, `MaxFrames`, which is 60 s of game time. I considered an optional per-command limit. Any extra number in the argument would have to be told apart from text that starts with a digit, and the existing cap is already the host's notion of "the game is not going to answer". I update the comment above the constants so it says the two commands give up after the same time. When the time runs out, the command returns a line such as "\"[OK]\" did not appear in 60 s:" or "... did not go away in 60 s:", followed by the current `Show()`. A script that gets stuck then prints where it got stuck without another `show`. The seconds are computed as `Mathf.RoundToInt(MaxFrames * FrameTime)`, not formatted from the float product. `1800 * (1f/30f)` is not exactly 60 in single precision and could print a stray fraction.

An empty argument gets a usage line, "until <text>" or "while <text>", in the same form that `wait` and `slide` use for bad arguments. The unknown-command message and the header comment list the two new commands. That message text changes, and this is intended, since it names the commands that exist.

For the frame loop I write one small helper. It takes a condition and a frame count, runs frames while the condition is false, and reports whether it came true. I also rework `wait` and the finger-down moment of `touch` to use it with a condition that is always false. Before, there were three hand-written loops that each called `Engine.RunFrame(FrameTime)`. Now frame stepping lives in the helper and in `Settle`. Their behaviour stays the same. `wait` still runs `Mathf.RoundToInt(seconds / FrameTime)` frames, zero for zero or negative seconds, and then settles. `touch` still runs `TouchFrames` frames and returns "". The helper checks the condition one last time after the final frame. For `until` and `while` this means a condition met on the very last frame still counts as success. For the always-false condition it costs nothing. I leave `Settle` as it is. Its condition counts quiet frames across iterations and is awkward to express as a simple predicate.

For example, suppose a script stands on a screen where no `[OK]` ever comes and sends `until [OK]`. Today the host answers "Unknown command \"until\" (show, tap, touch, release, type, slide, wait, quit)." and nothing runs. With the change, the host calls `Show()` before each of 1800 frames, runs them, checks once more, and returns "\"[OK]\" did not appear in 60 s:" followed by the screen. If the result screen instead shows its button after two seconds, the command returns "" after about 60 frames, with the button on screen and the game not settled further. `while [OK]` sent when no such button exists returns "" without running a single frame.

The cost is one `Show()` per frame. `Settle` already pays that for every command that settles, so the new commands are no heavier than settling. The lambda captures `argument` and a bool for which way the test goes, and the comparison `Show().Contains(argument) == present` covers both commands. `string.Contains` is an ordinal comparison, so Japanese texts and bracketed labels match exactly as printed. The console loop only treats a trimmed `quit` line specially, so the new commands reach `Run` like any other.

Tests should pin down several things. `until` with text already on screen returns "" and runs no frame. `until` stops on the first frame a button appears, for instance the result screen's `[OK]`, and leaves it tappable. `while` returns once a fading message is gone. Both commands report the 60 s timeout with the screen appended. `while` and `until` with no text give the usage line. `wait` and `touch` followed by `release` keep their current timing.

@@ -1,5 +1,6 @@
 // The Unity player's part: registers the scenes and prefabs, calls the [RuntimeInitializeOnLoadMethod] methods,
-// loads "Title" and runs frames; then plays the commands (show, tap, touch, release, type, slide, wait, quit).
+// loads "Title" and runs frames; then plays the commands (show, tap, touch, release, type, slide, wait, until, while, quit).
+// `until <text>` runs the game until the screen (as `show` prints it) contains the text, `while <text>` until it no longer does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     public const float FrameTime = 1f / 30f;
     // After a command the game has answered once the screen stayed the same and no animation played for 0.8 s;
-    // at most 60 s of game time are run.
+    // at most 60 s of game time are run, and `until` and `while` give up after as long.
     const int QuietFrames = 24;
     const int MaxFrames = 60 * 30;
     const int TouchFrames = 3;
@@ -67,7 +68,7 @@
                 Input.SetTouch(true, finger);
                 // The finger stays down: only a moment passes, so that `release` makes a short touch (one step)
                 // and `wait` before it a long one.
-                for (int i = 0; i < TouchFrames; i++) Engine.RunFrame(FrameTime);
+                RunFrames(TouchFrames);
                 return "";
             case "release":
                 Input.SetTouch(false, finger);
@@ -87,10 +88,19 @@
                 break;
             case "wait":
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait <seconds>\n";
-                for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++) Engine.RunFrame(FrameTime);
-                break;
+                RunFrames(Mathf.RoundToInt(seconds / FrameTime));
+                break;
+            case "until":
+            case "while":
+                // `until` waits for the text, `while` for it to go. The game is left at the first frame that
+                // fulfils this and does not settle, so that what shows only for a moment can still be acted on.
+                if (argument == "") return words[0] + " <text>\n";
+                bool present = words[0] == "until";
+                if (RunUntil(() => Show().Contains(argument) == present)) return "";
+                return "\"" + argument + (present ? "\" did not appear" : "\" did not go away")
+                    + " in " + Mathf.RoundToInt(MaxFrames * FrameTime).ToString(CultureInfo.InvariantCulture) + " s:\n" + Show();
             default:
-                return "Unknown command \"" + words[0] + "\" (show, tap, touch, release, type, slide, wait, quit).\n";
+                return "Unknown command \"" + words[0] + "\" (show, tap, touch, release, type, slide, wait, until, while, quit).\n";
         }
         Settle();
         return "";
@@ -201,6 +211,21 @@
 
     static bool Settled(Animator animator) => !animator.enabled || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
 
+    // Runs frames until done() holds, at most the given number; true if it held. It is asked before each frame,
+    // so nothing runs when it holds already, and once more after the last one.
+    static bool RunUntil(Func<bool> done, int frames = MaxFrames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done()) return true;
+            Engine.RunFrame(FrameTime);
+        }
+        return done();
+    }
+
+    // Exactly that many frames.
+    static void RunFrames(int frames) => RunUntil(() => false, frames);
+
     // A listener's exception is logged and the game goes on, as in Unity.
     static void Script(Action action)
     {
